Advancing the game phase breaks once the player is in the last phase. The next phase is always looked up one entry past the current one in GamePhases. When no such entry exists, the lookup throws in the middle of a ship movement update, after the phase start score has already been overwritten.

The position-to-score conversion has a similar gap. A NaN, infinite or huge x is cast to an int with no check, so the resulting score is unspecified.

The last phase should simply stay in place, and positions that cannot be turned into a valid score should earn no score.

Every time the ship moves, the command stores the new position. It then computes a score as `Mathf.FloorToInt(newPos.x - paddedX)`. If that score is non-negative and higher than `CurrentScore`, it hands the score to `OnScoreChanged`. That method updates the current and best scores. Outside boss phases with a positive `LevelTime`, it may also move to the phase at index `Position + 1` of `GameModel.ScriptableData.GamePhases`.

Nothing checks that this index exists. The command is bound to the ship view's position signal, so this runs on ordinary movement. Take a list of three phases where the current phase has Position 2, LevelTime 10 and a start score of 20. When the score reaches 31, the code first writes 31 into `CurrentGamePhaseStartScore`, then indexes entry 3 and throws. The current and best scores are already updated, and the start score is left changed even though the phase never advanced. On the next higher score the difference is small again, so nothing more goes wrong until the score passes 41, and then it throws again.

What I want is for the last phase to be terminal. The next index is checked against the number of entries, and also against being negative in case a phase carries an odd Position. If there is no next entry, the method returns. I also move the write of the start score after that check, so it only changes when the phase really advances. The score updates at the top of `OnScoreChanged` still happen as before. The returning branch skips only the start score write, the phase switch and the boss HP reset, and none of them applies when there is no next phase.

To count the entries I use `System.Linq`'s `Count()` rather than `.Length` or `.Count`. `GamePhases` is indexed with an int, but whether it is an array or a list still has to be checked. `Count()` works for both without guessing. That needs a new using, which I place beside `UnityEngine`. I considered wrapping the indexing in a try/catch, but that would hide genuine misconfiguration and would still leave the start score overwritten. I also considered wrapping around to the first phase, but that invents game design that nothing in the file suggests.

The second gap is the score conversion itself. `Mathf.FloorToInt` casts a float to int. For NaN, infinities or values at or beyond 2^31, C# leaves that cast unspecified in an unchecked context. On some platforms the result is int.MinValue, which the `score >= 0` test happens to filter out. On others it saturates to int.MaxValue, which would lock `CurrentBestScore` at an absurd value and could push the phase forward. So after storing the position, which is unchanged, I return early when x is NaN or infinite, or when `newPos.x - paddedX >= int.MaxValue`. In that comparison int.MaxValue converts to 2147483648f, so every accepted value floors to at most 2147483520 and fits. An x of 5.3 still gives a score of 4, and an x of 0.5 still gives a negative score that is ignored.

The existing comments need small adjustments to stay true. The header gets two sentences: the last phase stays as it is, and a non-finite or oversized x is stored but earns no score. The comment about Position being the index now also says what happens when there is no following entry. The example comment about LevelTime 10 and start score 20 remains correct for a phase that has a successor.

For tests, I would pin down four cases. First, a phase list of length three, current Position 2, LevelTime 10, start score 20 and a new position x of 31.8. It should set CurrentScore to 31, keep the phase as it is, and keep the start score at 20, with no exception. Second, the same setup with Position 1, which should still advance to entry 2, set the start score to 31, and reset boss HP to 1 if entry 2 is a boss phase. Third, an x of float.PositiveInfinity or float.NaN should update ShipPosition and leave CurrentScore and CurrentBestScore untouched. Fourth, an x of 3e9 should do the same.

Callers see no difference for valid inputs. Signal binding, injected properties and the public `OnScoreChanged` signature stay as they are. The only observable changes are that the last phase no longer throws and no longer has its start score rewritten, and that non-finite or oversized positions no longer produce a score.

@@ -2,11 +2,14 @@
  * Stores the ship's new position in the shared game model and turns its x coordinate into a score.
  * When that score beats the current one, it updates the current and best scores and may advance
  * the game phase. The phase advances only outside boss phases with a positive LevelTime, once the
- * score gained since the phase began exceeds LevelTime.
+ * score gained since the phase began exceeds LevelTime. The last entry of GamePhases is final:
+ * once it is reached the phase and its start score stay as they are. A position whose x is not
+ * finite, or too large to become an int score, is still stored but earns no score.
  */
 using Assets.Project.Scripts.Model.GameModel;
 using static Assets.Project.Scripts.Signals.ViewSignals;
 using strange.extensions.command.impl;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Project.Scripts.Commands
@@ -27,6 +30,14 @@
         public override void Execute()
         {
             GameModel.DynamicData.ShipPosition.Value = newPos;
+            // Casting NaN, an infinity or a value of 2^31 or more to int gives an unspecified
+            // result, which could jump the score or the game phase; such positions earn no score.
+            if (float.IsNaN(newPos.x) || float.IsInfinity(newPos.x) ||
+                newPos.x - paddedX >= int.MaxValue)
+            {
+                return;
+            }
+
             // Score is the whole units past x = 0.8: x = 5.3 gives floor(4.5) = 4, and any x below
             // 0.8 gives a negative score, which is ignored.
             var score = Mathf.FloorToInt(newPos.x - paddedX);
@@ -53,12 +64,19 @@
                 // phase but 30 does not.
                 if (score - phaseStartScore > levelTime)
                 {
-                    GameModel.DynamicData.CurrentGamePhaseStartScore.Value = score;
                     var position = GameModel.DynamicData.CurrentGamePhase.Value.Position;
                     // Position is used as the index, so the next phase is the following entry of
-                    // GamePhases.
-                    GameModel.DynamicData.CurrentGamePhase.Value =
-                        GameModel.ScriptableData.GamePhases[position + 1];
+                    // GamePhases. When there is no such entry the current phase is the last one:
+                    // it stays, and so does its start score.
+                    var phases = GameModel.ScriptableData.GamePhases;
+                    var nextIndex = position + 1;
+                    if (nextIndex < 0 || nextIndex >= phases.Count())
+                    {
+                        return;
+                    }
+
+                    GameModel.DynamicData.CurrentGamePhaseStartScore.Value = score;
+                    GameModel.DynamicData.CurrentGamePhase.Value = phases[nextIndex];
 
                     if (GameModel.DynamicData.CurrentGamePhase.Value.PhaseType == GamePhaseType.Boss)
                     {
